The rig camera's position and the flag saying whether that position is local can only be changed one at a time, and each change raises DataChanged at once. Whoever switches from a local to a world position therefore makes listeners react to a pair nobody asked for, whichever value is set first. Callers need a way to set both as one change. They also need a way to change several rig settings, such as screen mode, eye distance and display offset, with a single notification at the end. Existing code that uses the individual properties must behave as before.

Every setter in this model does the same two things: it stores the value and calls OnDataChanged straight away. That is fine for settings that stand alone, such as the eye distance. It is not fine for CameraPosition and IsCameraPositionLocal, because a position means nothing until one knows which space it is in. The two values form one statement about where the rig camera is, yet the model can only announce it in halves.

The cause is simply that the notification is tied to the single assignment. No ordering by the caller helps. If the flag goes first, listeners see the old coordinates under the new space. If the position goes first, they see the new coordinates under the old space. Either way there is one notification in the middle that describes a camera placement nobody requested.

An example makes it concrete. Suppose the model holds (0, 0.5, -2) with the flag true, and a caller wants the world position (-1, 1.8, 0.5). Under the present lines, setting the flag to false raises DataChanged while the pair reads (0, 0.5, -2) and false, so a local offset is presented as a world position. Setting the position then raises the event again with the right pair. In the opposite order the first event carries (-1, 1.8, 0.5) and true, which is just as wrong.

This is a real path in the program. The camera target code sets IsCameraPositionLocal to false and then CameraPosition to the target's position, and the rig subscribes to DataChanged and assigns CameraPosition to its local position when the flag is true. The handler probably reapplies the whole setup on each event, so the intermediate state probably costs a wasted pass as well as a wrong placement. How visible that is still has to be checked in the rig.

The narrow answer is a method that takes the position and the flag together, stores both fields and notifies once. I want that as a method of its own, SetCameraPosition, because this pair is the case where the intermediate state is actually wrong, and because a caller following a moving target may use it often. It needs no delegate, so it stays cheap. With the example above it gives exactly one event, and at that moment the pair already reads (-1, 1.8, 0.5) and false.

The pair is not the whole need, though. This model holds the settings the entire rig shares, and someone setting up a wall is likely to choose the mode, eye distance and display offset in one go. Today three assignments mean three events, with the first two describing a half-configured rig. A method with a parameter for every setting would be clumsy and would force callers to restate values they do not want to touch. So I add ChangeTogether, which runs a block of ordinary property assignments and raises the event once when the block is done.

I considered a pair of begin and end calls instead. It would do the same work, but a forgotten end, or an exception between the two, would leave the model silent from then on, and that failure would be hard to trace. Passing the block as an Action lets the model close the group itself in a finally clause. System is already imported, so the delegate type costs nothing extra. Another thought was to skip the event when a setter receives the value it already holds, but that would not remove the mixed state and would change what present callers get.

To make the block work, all five setters have to go through one private helper, RaiseOrHoldDataChanged. Outside a group it calls OnDataChanged immediately, so a single assignment behaves as it does now, including when the value is equal to the stored one. Inside a group it only notes that a notification is owed. If even one setter kept calling OnDataChanged directly, that setting would leak an early event from the block, so the conversion has to cover every property. SetCameraPosition uses the same helper and can therefore be part of a larger group.

Groups may nest, for instance when a helper that groups its own changes is called from a larger block. A simple flag would let the inner block release the event too early, so I count open groups and notify only when the count returns to zero. The pending mark is cleared before the event is raised. A listener that assigns a setting while handling the event then gets an ordinary immediate notification, and one that opens its own group starts from a clean state.

If the block throws, the values assigned before the exception stay stored, because the setters write their fields directly. I do not want to roll them back, as that would need a copy of every setting. Listeners should still learn about what did change, so the event is raised from the finally clause and the exception carries on to the caller. A block that assigns nothing owes nothing and raises no event. Reads inside the block return the new values at once; only the notification waits.

The counter and the pending mark are transient and must never end up in saved data or survive an editor reload in a half-open state, so both are marked NonSerialized. The serialized field names, including the oddly spelled m_ImmversiveMode, stay untouched, so stored layouts keep loading. The comment at the top says that each setter raises DataChanged, which is no longer the full story, so it has to mention the grouped case.

Tests should count events and inspect the model from inside the handler, since the end state alone would pass today as well. I would pin down one event with the complete pair for SetCameraPosition, one event for three assignments in a block, one for nested blocks, none for an empty block, and one when the block throws after an assignment. A last test should confirm that setting the flag and then the position through the properties still raises two events.

@@ -1,7 +1,8 @@
 /*
  * Settings shared by the whole camera rig: the active screen mode, the eye separation, the rig
  * camera's position with its local flag, and a display offset. As in the other models, each setter
- * stores the value and raises DataChanged, while serialized edits bypass the setters.
+ * stores the value and raises DataChanged, while serialized edits bypass the setters. Inside
+ * ChangeTogether the event is held back and raised once, when the outermost group ends.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,51 @@
     [System.Serializable]
     public class AdvancedCameraRigModel : AdvancedModelBase
     {
+        // ==========================================================
+        // Grouped Changes
+        // ==========================================================
+        [NonSerialized]
+        private int m_OpenChangeGroups = 0;
+
+        [NonSerialized]
+        private bool m_IsDataChangedPending = false;
+
+        /// <summary>
+        /// Runs the given assignments and raises DataChanged once afterwards, so listeners never see
+        /// a half-configured rig. Groups may be nested; only the outermost one raises the event.
+        /// Nothing is raised if no setting was assigned. If the block throws, the values assigned so
+        /// far are kept and still announced.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            m_OpenChangeGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                m_OpenChangeGroups--;
+                if (m_OpenChangeGroups == 0 && m_IsDataChangedPending)
+                {
+                    // Cleared first, so that listeners may change settings themselves.
+                    m_IsDataChangedPending = false;
+                    OnDataChanged();
+                }
+            }
+        }
+
+        private void RaiseOrHoldDataChanged()
+        {
+            if (m_OpenChangeGroups > 0)
+            {
+                m_IsDataChangedPending = true;
+                return;
+            }
+
+            OnDataChanged();
+        }
+
         // ==========================================================
         // Serialized Fields
         // ==========================================================
@@ -32,7 +78,7 @@
             set
             {
                 m_ImmversiveMode = value;
-                OnDataChanged();
+                RaiseOrHoldDataChanged();
             }
         }
 
@@ -52,7 +98,7 @@
             set
             {
                 m_EyeDistance = value;
-                OnDataChanged();
+                RaiseOrHoldDataChanged();
             }
         }
 
@@ -71,7 +117,7 @@
             set
             {
                 m_CameraPosition = value;
-                OnDataChanged();
+                RaiseOrHoldDataChanged();
             }
         }
 
@@ -87,8 +133,19 @@
             set
             {
                 m_IsCameraPositionLocal = value;
-                OnDataChanged();
+                RaiseOrHoldDataChanged();
             }
+        }
+
+        /// <summary>
+        /// Sets the position together with the space it is given in and raises DataChanged once, so
+        /// listeners never read the new position in the old space or the other way round.
+        /// </summary>
+        public void SetCameraPosition(Vector3 position, bool isLocal)
+        {
+            m_CameraPosition = position;
+            m_IsCameraPositionLocal = isLocal;
+            RaiseOrHoldDataChanged();
         }
 
         // ==========================================================
@@ -103,7 +160,7 @@
             set
             {
                 m_TargetDisplayOffset = value;
-                OnDataChanged();
+                RaiseOrHoldDataChanged();
             }
         }
     }
